When a purchase fails, the "Sorry, please try again." popup opens, but the menu buttons behind it stay live. The player can tap through to other buttons while the popup still waits for OK. The handler already holds those buttons in its inspector list but never touches them.

The failure popup should act as a modal dialog. While it is open, the listed buttons should be switched off. On OK, each button should go back to the exact state it had before, so buttons that were hidden stay hidden.

If the handler is disabled while the popup is up, the menu must not be left without buttons.

Today a failed purchase does two things in `onPurchaseFailed`: it sets `isFailed = true` and stores 0 under "isPurchased". `OnGUI` then draws a centred window through `GUI.Window(0, popRect, DoFailWindow, ...)` for as long as the flag is set. `DoFailWindow` draws an icon, the apology text and an OK button. Pressing OK sets `isFailed` back to false, and the window disappears on the next pass.

Nothing else changes while the window is up. `GUI.Window` only brings the window to the front of other immediate-mode GUI. It does nothing to the GameObjects in `buttons`, which are the scene's menu buttons. The scene that builds this handler assigns `handler.buttons = buttons`, so the list is real and populated. The only code that touches it is `enableButtons`, and nothing in the class calls it. So the popup is only visual, and the menu underneath still reacts.

The obvious fix is to call `enableButtons(false)` when the popup opens and `enableButtons(true)` when OK is pressed. I don't want the second half. `enableButtons(true)` switches every listed object on, but the list can hold buttons that were deliberately inactive when the purchase failed. The app-store button is likely one of them on some screens. Turning everything on would show things that should stay hidden. So I record each button's `active` state in a parallel `bool` array just before switching them off, and write those values back on close. `enableButtons` stays in use for switching off, and stays available to anyone who wants all-on or all-off.

Opening and closing each get a small private helper, so every path goes through the same code. `showFailPopup` saves the states and switches the buttons off only if the popup is not already open, then sets `isFailed`. This guard matters. If a second failure arrives while the popup is still up and the states are saved again, every saved state is false. OK would then restore a menu with no buttons. With the guard, the second failure just leaves the popup where it is. `closeFailPopup` does nothing if the popup is closed. Otherwise it clears `isFailed` and restores the saved states.

`onPurchaseFailed` calls `showFailPopup` where it used to assign the flag. The "isPurchased" write stays directly after it, unchanged. The OK button in `DoFailWindow` calls `closeFailPopup` instead of clearing the flag. Its comment changes to say that the buttons come back too.

Switching GameObjects off creates one state that did not exist before. If the handler is disabled or its scene is unloaded while the popup is open, nobody presses OK, and the buttons stay off. An `OnDisable` that calls `closeFailPopup` covers this case, and on a closed popup it does nothing. The trade-off is that a re-enabled handler no longer shows the old failure popup. That seems right, since the message belongs to a moment that has passed.

The storage helpers have to handle a `buttons` array that is null, or that has empty slots from an unassigned inspector entry. The old `enableButtons` would have thrown on either, and it was never called. Now it runs automatically inside a purchase callback, so an exception there would also skip the "isPurchased" write that follows. So both helpers and `enableButtons` skip null entries and return early on a null array. The restore loop runs to the shorter of the two array lengths, in case the list is reassigned while the popup is open. After restoring, the saved array is dropped, so a stale snapshot is never reused.

Take `buttons` holding Play (active) and Restore (inactive). Under the present code, a failure shows the popup and Play stays clickable beneath it, and OK changes neither object. Under the new code, the failure saves [true, false] and switches both off. A second failure before OK changes nothing. OK sets Play active again and leaves Restore inactive. A naive `enableButtons(true)` would have turned Restore on.

Several things stay as they are. The success and cancel handlers, the unlock progress, the purchased flags, the "isPurchased" values and the font and popup sizing in `OnGUI` are all unchanged. A success that arrives while the failure popup is open still does not close it, as today. The buttons come back when the player presses OK.

A test should build the handler with a mix of active and inactive button objects and call the failure handler. It should check that all of them are inactive and that `isPurchased` is 0, then close the popup and check that each object's original state is back. It should also fire two failures before closing and confirm that the states still come back, disable the component while the popup is open and confirm the same, and run a failure with a null `buttons` array and a null slot to confirm nothing throws.

@@ -18,6 +18,9 @@
     public Texture2D guiIcon;
 
     private bool isFailed;
+    // Active state of each entry in buttons from just before the failure popup opened, so that
+    // closing the popup puts back what was there instead of switching everything on.
+    private bool[] savedButtonStates;
 
     private void onPurchaseSucceeded(string itemName)
     {
@@ -51,7 +54,7 @@
     {
         print("Purchase Failed for Item: " + itemName);
 
-        isFailed = true;
+        showFailPopup();
         PlayerPrefs.SetInt("isPurchased", 0);
     }
 
@@ -59,6 +62,13 @@
     {
         print("Purchase Cancelled for Item: " + itemName);
         PlayerPrefs.SetInt("isPurchased", 0);
+    }
+
+    void OnDisable()
+    {
+        // Disabling the handler or leaving the scene with the popup up must not strand the menu
+        // with its buttons switched off.
+        closeFailPopup();
     }
 
     void OnGUI()
@@ -105,17 +115,80 @@
         GUI.Label(new Rect(failWidth * 0.2f, failHeight * 0.3f, failWidth * 0.7f, failHeight * 0.7f), "Sorry, please try again.");
         if (GUI.Button(new Rect(failWidth * 0.3f, failHeight * 0.6f, failWidth * 0.4f, failHeight * 0.3f), "OK", buttonStyle))
         {
-            // Clearing the flag makes the next OnGUI pass stop drawing the window.
-            isFailed = false;
+            // Closing clears the flag, so the next OnGUI pass stops drawing the window, and gives
+            // the menu buttons back their earlier states.
+            closeFailPopup();
         }
     }
 
     /// <summary>
-    /// Turns every object in buttons on or off.
+    /// Opens the failure popup and switches the menu buttons off behind it. A further failure
+    /// while the popup is open keeps the states saved by the first one.
+    /// </summary>
+    private void showFailPopup()
+    {
+        if (!isFailed)
+        {
+            saveButtonStates();
+            enableButtons(false);
+        }
+        isFailed = true;
+    }
+
+    /// <summary>
+    /// Closes the failure popup and gives every button the state it had before the popup opened.
+    /// </summary>
+    private void closeFailPopup()
+    {
+        if (!isFailed)
+        {
+            return;
+        }
+        isFailed = false;
+        restoreButtonStates();
+    }
+
+    private void saveButtonStates()
+    {
+        if (buttons == null)
+        {
+            savedButtonStates = null;
+            return;
+        }
+        savedButtonStates = new bool[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            savedButtonStates[i] = buttons[i] != null && buttons[i].active;
+        }
+    }
+
+    private void restoreButtonStates()
+    {
+        if (buttons == null || savedButtonStates == null)
+        {
+            return;
+        }
+        for (int i = 0; i < buttons.Length && i < savedButtonStates.Length; i++)
+        {
+            if (buttons[i] != null)
+            {
+                buttons[i].active = savedButtonStates[i];
+            }
+        }
+        savedButtonStates = null;
+    }
+
+    /// <summary>
+    /// Turns every object in buttons on or off, skipping empty slots.
     /// </summary>
     private void enableButtons(bool enable)
     {
+        if (buttons == null)
+        {
+            return;
+        }
         foreach (GameObject buttonObject in buttons)
-            buttonObject.active = enable;
+            if (buttonObject != null)
+                buttonObject.active = enable;
     }
 }
